The additional non-conformities screen only gets its rows when translations are refreshed. If the exam's answer becomes Yes after that, the screen opens without rows and stored entries have nowhere to go. Opening it should always offer the usual five rows, with existing rows kept.

Today the rows are created in one place, inside `UpdateTranslationsLocal`, and only if `VisualExam.IsAdditionalNonConforms` is Yes at that moment. That ties the rows to the translation refresh, while the thing that decides whether they are needed is an answer the user gives during the exam. The class comment says rows must exist before entering, because entry `i` is placed in row `i`, but `AdditionalNonConformsViewModel_OnEntering` starts straight away by clearing whatever rows happen to be there and does nothing to meet that condition.

Take an as-left exam whose answer is No when the translations are applied and Yes afterwards. `AdditionalNonConforms.Count` is 0 on entering. With no stored entries the user gets a screen with nothing to fill in. With five stored entries, which is what an as-found save leaves in the as-left run when it has five rows, placing entry 0 in row 0 of an empty collection probably ends in an `ArgumentOutOfRangeException`. With the rows ensured first, the count is 5 before the clearing loop runs, and entry 0 has its row. If the answer was already Yes and the count is already 5, the condition is false and the same row objects stay, exactly as on a repeated translation change.

I give the row building its own method, `EnsureRows`, and call it from both the translation refresh and the entering handler. Calling `UpdateTranslationsLocal` on entering would also work, but it would retranslate the types and reset the header title on every visit for no reason. Skipping stored entries that have no row would avoid the exception, yet it would hide the user's data and still leave an empty screen. The condition, the count of five and the late disposal of old rows stay as they are, and the header title is still set after the rows are handled.

The call has to come before the clearing loop, so that new and old rows go through the same reset. An answer other than Yes still builds nothing. A test should initialise with No, switch to Yes, enter, and expect five rows with the stored entries in order; a second entry should find the same row instances. The class comment and the comment on rebuilding need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * when the exam's `IsAdditionalNonConforms` is Yes. `OnEntering` copies the stored entries of the
  * chosen run into those rows, and `Save` writes the rows back. An as-found save also copies the
  * rows into the as-left run. An as-left save turns Measurement rows into certificate failures.
- * Rows must exist before entering, because entry `i` is placed in row `i`.
+ * Entering builds missing rows first, because entry `i` is placed in row `i`.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,19 @@
 		private void UpdateTranslationsLocal()
 		{
 			Retranslate(Types);
+			EnsureRows();
+
+			if (Header is FLVCertificateHeaderViewModel header)
+			{
+				header.MinorTitle = Translations[IsAsFound ? "AsFound" : "AsLeft"];
+				header.IsMinorTitleVisible = true;
+			}
+		}
+
+		private void EnsureRows()
+		{
 			// The rows are rebuilt only when the exam answers Yes and the count is not already
-			// five, so repeated translation changes keep existing rows.
+			// five, so repeated translation changes and later visits keep existing rows.
 			if (VisualExam.IsAdditionalNonConforms == YesNo.Yes && AdditionalNonConforms.Count != 5)
 			{
 				var old = AdditionalNonConforms.ToList();
@@ -116,12 +127,6 @@
 					additionalNonConform.Dispose();
 				}
 			}
-
-			if (Header is FLVCertificateHeaderViewModel header)
-			{
-				header.MinorTitle = Translations[IsAsFound ? "AsFound" : "AsLeft"];
-				header.IsMinorTitleVisible = true;
-			}
 		}
 
 		/// <summary>
@@ -133,6 +138,10 @@
 
 		private void AdditionalNonConformsViewModel_OnEntering() // match viewmodel to model
 		{
+			// The exam may have been answered Yes after the last translation change, so missing
+			// rows are built before the stored entries are matched to them.
+			EnsureRows();
+
 			// Every row is cleared first, so rows beyond the stored entries do not keep values
 			// from an earlier visit.
 			foreach (var diff in AdditionalNonConforms)
